The Steam app manager's controller-disconnect and overlay hooks do not follow the life of the object. A destroyed manager stays hooked and can keep raising events next to its replacement. Running the delayed registration twice hooks the controller handler twice, so one unplugged pad is reported twice. If the object is deactivated while it waits for Steam, it never hooks up at all, even once it is active again.

Each manager should hook up at most once, resume waiting when reactivated, and let go of everything when destroyed, after which its overlay callback property reads null.

The manager attaches two things in RegisterCallbacks: a handler on Rewired's ReInput.ControllerPreDisconnectEvent and a Steam callback for GameOverlayActivated_t. Both come from a coroutine that Start launches, which checks SteamManager.Initialized once a second. The only condition on attaching is that Steam is initialized. Nothing records that it has already happened, and nothing in RegisterCallbacks or next to it undoes it, so three ordinary object-lifetime situations go wrong.

The first is destruction. ReInput.ControllerPreDisconnectEvent is a static event, so its delegate keeps a strong reference to the manager that subscribed. Marking the object DontDestroyOnLoad protects it from scene loads, not from an explicit Destroy. Once that happens, the Unity object is gone but the managed one is still in the event's list and still gets called. Create builds a new manager if none exists, and that one hooks itself too, so two managers then react to the same pad.

Take a listener that subscribes to ControllerDisconnectedEvent on the first manager and again on its replacement, recording "pad " plus the id. When controller 2 is unplugged under the present code, it most likely records "pad 2" twice, once from an object that Unity considers destroyed. With the handler released in OnDestroy, only the live manager responds and the list holds a single "pad 2".

The second situation is repeated registration. DelayedRegisterCallbacks is public, so any code can run it while Start's own coroutine is pending or after it has finished. The += on the controller event simply adds another entry, and the overlay field is overwritten with a second callback object. One disconnect then reaches the handler twice on the same manager. A callbacksRegistered flag, checked together with SteamManager.Initialized, makes any later call a no-op. I set it before attaching rather than after, so that if creating the Steam callback throws, the controller handler is still known about and gets released on destroy. That is also why the release path checks the overlay callback for null.

The third is deactivation during the wait. Unity stops an object's coroutines when its GameObject is deactivated, and Start does not run again on reactivation. Suppose the object goes inactive half a second after Start, Steam comes up at three seconds, and the object is reactivated at five. Today the loop died at half a second and nothing replaces it, so none of the three events ever fires. With OnEnable restarting the wait, the new coroutine finds Steam initialized on its first check and registers straight away, without even waiting a second.

OnEnable also runs before the very first Start, so it needs to know whether Start has got as far as launching the coroutine. That is what the started flag is for. It matters for duplicates as well: Start drops those, and they should not begin polling in the meantime. Disabling only the component, as opposed to the whole object, leaves its coroutine running, so enabling it again can briefly produce two loops. I accept that, because both end once Steam is up and the registration flag lets only the first one attach anything. Stopping the old loop explicitly would mean tracking a coroutine handle for no visible gain.

I considered pairing registration with OnEnable and OnDisable, the usual Unity idiom, but that would silence the events whenever the object is inactive after registration. At the moment an inactive manager stays hooked, and a listener may rely on that, so release belongs in OnDestroy and nowhere earlier. A dropped duplicate also goes through OnDestroy, but its own flag is false, so it releases nothing and cannot disturb the survivor.

For the Steam side I use the callback's own Unregister and then clear the field. Merely dropping the reference would leave the timing to the garbage collector. The consequence is that GameOverlayActivatedCallback returns null after destruction, which seems the honest answer. At application quit Steam may already be shut down by the time this runs, since destruction order is not fixed; unregistering then is probably harmless, but it should be checked once in a real build.

One gap remains because the enumerator is public: another behaviour could host it and outlive the manager. The loop would then carry on and hook a destroyed object. After each wait I compare this with null, which Unity's overloaded operator treats as true once the object is destroyed, and leave the loop if so. The comment on the method claims the loop runs for as long as the object lives, which is not accurate for a deactivated object, so it needs rewording too.

Tests should pin down four things: running DelayedRegisterCallbacks a second time still yields one event per disconnect; destroying the manager stops its events and a replacement reports each pad once; deactivating before Steam is up and reactivating afterwards still delivers events; and deactivating after registration does not silence them. Existing subscribers on a live manager should notice no difference.

@@ -3,8 +3,9 @@
  * initialized, it forwards overlay and controller-disconnect notifications as C# events. Start
  * drops duplicates, marks the survivor DontDestroyOnLoad and starts a coroutine. The coroutine
  * polls once a second until Steam is up, then registers the Rewired controller handler and the
- * Steam overlay callback. Instance finds an existing object lazily and can return null; Create
- * also builds one if none exists.
+ * Steam overlay callback, at most once per object. OnEnable resumes the wait if the object was
+ * deactivated before Steam came up, and OnDestroy releases both handlers. Instance finds an
+ * existing object lazily and can return null; Create also builds one if none exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 
     SteamManager steamMgr;
     bool overlayActive;
+
+    // Set once Start has accepted this object as the survivor and begun waiting for Steam.
+    bool started;
+    bool callbacksRegistered;
 
     Callback<GameOverlayActivated_t> gameOverlayActivatedCallback;
 
@@ -87,7 +92,24 @@
 
         steamMgr = SteamManager.Instance;
 
+        started = true;
         StartCoroutine(DelayedRegisterCallbacks());
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, and Start does not run again. Pick the wait
+        // back up if it was cut short. The first OnEnable comes before Start and does nothing.
+        if (started && !callbacksRegistered)
+        {
+            StartCoroutine(DelayedRegisterCallbacks());
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A dropped duplicate never registered anything, so this leaves the survivor alone.
+        UnregisterCallbacks();
     }
 
     public event SteamAppDelegate SteamOverlayActivatedEvent;
@@ -96,12 +118,32 @@
 
     private void RegisterCallbacks()
     {
-        if (!SteamManager.Initialized)
+        if (!SteamManager.Initialized || callbacksRegistered)
             return;
 
+        // Set first, so that OnDestroy still cleans up if one of the steps below throws.
+        callbacksRegistered = true;
+
         ReInput.ControllerPreDisconnectEvent += OnControllerDisconnected;
 
         gameOverlayActivatedCallback = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+    }
+
+    private void UnregisterCallbacks()
+    {
+        if (!callbacksRegistered)
+            return;
+
+        callbacksRegistered = false;
+
+        // The Rewired event is static and would keep calling this object after it is destroyed.
+        ReInput.ControllerPreDisconnectEvent -= OnControllerDisconnected;
+
+        if (gameOverlayActivatedCallback != null)
+        {
+            gameOverlayActivatedCallback.Unregister();
+            gameOverlayActivatedCallback = null;
+        }
     }
 
     private void OnGameOverlayActivated(GameOverlayActivated_t callbackInfo)
@@ -147,14 +189,19 @@
     }
 
     /// <summary>
-    /// Handlers are attached only after Steam initializes, checking once per second. If Steam never
-    /// initializes, the loop runs for as long as the object lives.
+    /// Handlers are attached only after Steam initializes, checking once per second. Running this
+    /// again after they are attached has no effect. If Steam never initializes, the loop runs until
+    /// the object is deactivated or destroyed; OnEnable starts it again after a deactivation.
     /// </summary>
     public IEnumerator DelayedRegisterCallbacks()
     {
         while (!SteamManager.Initialized)
         {
             yield return new WaitForSeconds(1.0f);
+
+            // Another behaviour may be running this loop and can outlive this object.
+            if (this == null)
+                yield break;
         }
         RegisterCallbacks();
     }
